In PLCConfig, ConnectType and ConnectOpcServer each carry their own copy of the search that matches the stored OPC server name against a list of known servers, ignoring case. The two must agree, because the list behind the index depends on the connect type. Keep the matching rule in one place so they cannot drift apart. Both properties must return exactly what they return today.

The getters of ConnectType and ConnectOpcServer ask the same question: is the current OPCServer in this array, and where? Each answers it with its own for loop around String.Compare with the ignore-case argument. The first loop only needs a yes or no and returns IWSOPC from inside its body; the second returns the loop index. The rule for when two server names are equal is therefore written twice, with the operands in opposite order.

That matters because the two results are coupled. Servers picks its array from ConnectType, and ConnectOpcServer then searches that array. If someone changed one comparison, say to trim the stored name, and missed the other, ConnectType could report IWSOPC while ConnectOpcServer failed to find the same name in the list chosen for it and quietly fell back to 0. Nothing is wrong today, but only because the two copies happen to agree.

I want a single private lookup that takes a list and a name and gives the position, or -1 when there is no match. Array.FindIndex already has that contract, so the helper only has to supply the comparison, and I keep String.Compare with the same flag so that matching does not change. Having ConnectType call ConnectOpcServer is no alternative: that getter reads Servers, which reads ConnectType, so it would recurse. Its fallback of 0 would also hide the difference between a match at the first position and no match at all. For that reason the helper reports -1, and the fallback to 0 stays in ConnectOpcServer, the only place that wants it.

Take a stored name of "opc.iwscp.1". At present the first loop matches it despite the case and ConnectType gives IWSOPC; with the shared lookup the index is not negative, so the result is again IWSOPC, and ConnectOpcServer returns the same matching position as before. Take an empty name instead. Now the first loop finds nothing and ConnectType gives IndraLogicOPC, then the second loop finds nothing in that list and returns 0. Afterwards the lookup gives -1 both times, which becomes IndraLogicOPC in one getter and 0 in the other. A null name is no different, since String.Compare accepts null and the comparison itself is the same.

The symbol conversion code switches on ConnectType, so the enum results must not move, and no public member changes its signature. The existing comment that speaks of the loop returning 1 needs rewording, because that getter no longer contains a loop. A test should pin down both properties together for a known name in different letter case, for a name in the second position of its list, and for an empty or unknown name, where the type is IndraLogicOPC and the index is 0.

@@ -111,19 +111,9 @@
                 }
                 else
                 {
-                    string opcServer = OPCServer;
-
                     // The match ignores case, so "opc.iwscp.1" counts as IWSOPC; any other server
                     // name, including an empty or unknown one, falls through to IndraLogicOPC.
-                    for (int i = 0; i < IWSOPCServers.Length; i++)
-                    {
-                        if (String.Compare(opcServer, IWSOPCServers[i], true) == 0)
-                        {
-                            return ConnectCommType.IWSOPC;
-                        }
-                    }
-
-                    return ConnectCommType.IndraLogicOPC;
+                    return (IndexOfServer(IWSOPCServers, OPCServer) >= 0) ? ConnectCommType.IWSOPC : ConnectCommType.IndraLogicOPC;
                 }
             }
             set
@@ -169,25 +159,24 @@
             get { return (ConnectType == ConnectCommType.IndraLogicOPC) ? IndraLogicOPCServers : IWSOPCServers; }
         }
 
+        /// <summary>
+        /// Position of the named server in the given list, ignoring case, or -1 if it is not there.
+        /// ConnectType and ConnectOpcServer both use it, so they always agree on what matches.
+        /// </summary>
+        private static int IndexOfServer(string[] servers, string name)
+        {
+            return Array.FindIndex(servers, delegate(string server) { return String.Compare(server, name, true) == 0; });
+        }
+
         public int ConnectOpcServer
         {
             get
             {
-                string[] servers = Servers;
-                string current = OPCServer;
-
                 // Example: with OPCServer "IndraLogic.OPC.DA" the IndraLogic list is chosen and
-                // the loop returns 1. A name in neither list also selects the IndraLogic list,
+                // the result is 1. A name in neither list also selects the IndraLogic list,
                 // finds no match and returns 0.
-                for (int i = 0; i < servers.Length; i++)
-                {
-                    if (String.Compare(servers[i], current, true) == 0)
-                    {
-                        return i;
-                    }
-                }
-
-                return 0;
+                int index = IndexOfServer(Servers, OPCServer);
+                return (index >= 0) ? index : 0;
             }
             set
             {
